When a local time zone is not on the web service's list and has no known alternative spelling, its conversion gives UTC, so anything scheduled for that zone can be hours off. Often the list does hold a zone that keeps exactly the same time under another name. The conversion should return such a zone, and use UTC only when none exists. A match found this way should be remembered like any other, so the web id leads back to that local id unless it is already paired. Ids the system does not recognise should still give UTC.

TryGetWebIdByLocalId goes through the cache, a case-insensitive match in the supported list, a match after patching through LocalIdToWebIdMap, and then UTC. Every step before UTC works on names only. If the id is spelled in a way that neither the list nor the patch table knows, the method logs that it cannot find a web id and assigns WebTimeZoneMappingRules.UTC. It also returns true, so the caller has no sign that the answer is a substitute. DeviceHelper passes device.timezone to the Try method and branches only on false, so it carries on with UTC as if it were the device's zone.

What is missing is any look at what the zone actually does. Many zone ids are older names or aliases for another id, and the system's zone data gives both the same offsets and daylight saving changes. The local id can be resolved with TimeZoneInfo, and so can most ids in the supported list, so the mapping can ask whether a supported zone behaves identically before it gives up. That is a much better answer than UTC, which is right only for zones that really sit at offset zero.

The obvious alternative is more entries in LocalIdToWebIdMap. That helps only the spellings somebody thinks of and has to be maintained as names change. Another is to compare the current UTC offset, but two zones can agree today and part when one of them changes its clocks, so a schedule would drift for half the year. TimeZoneInfo.HasSameRules compares the base offset and the adjustment rules and ignores the id and display names, which is the strictness I want. The price is that zones agreeing now but differing in their recorded past may not match; they keep getting UTC, as they do today.

Take US/Pacific, with America/Los_Angeles in the list and neither name step recognising the local id. Under the present code the result is UTC, seven or eight hours away from the device's clock. With the comparison in place, the system resolves both ids, their rules are equal, and the result is America/Los_Angeles in the list's own spelling. An invented id such as Nowhere/Test cannot be resolved by the system, so the search stops at once and the result is UTC, with the same log message as before.

The new step belongs after the patched match and before the UTC fallback. Any id that matches by name or through the patch table therefore keeps its present answer, Asia/Calcutta to Asia/Kolkata included. When several supported zones share the rules, the first in list order wins. It may be a place the user does not expect, but its clock is the same, and that is what matters for scheduling.

A match goes into both caches through TryAdd, as the mapping records its other matches. This has an effect in the other direction: once US/Pacific has been converted, America/Los_Angeles can convert back to US/Pacific, unless that web id already has a pair. I accept that, because it lets a device's zone survive the round trip, and the two ids keep the same time anyway.

The system may lack some of the web ids, and FindSystemTimeZoneById throws for those. One unknown entry must not end the search, so a failed lookup has to count as no zone and the scan moves on. The UTC fallback stays uncached, which means a zone with no equivalent goes through the rule comparison on every call. The name search and the log line already repeat in that case, so I leave it so and have the comment there mention the extra work. The descriptions that speak of unsupported zones simply becoming UTC need to mention the new step too.

Tests can build a TimeZoneIdMapping with a short list. They should pin down that US/Pacific gives America/Los_Angeles when that is supported, that it gives UTC when only Asia/Tokyo is, that an unresolvable entry ahead of the right one does no harm, and that an unknown local id still gives UTC. One more should check that the reverse lookup returns the local id after a match. The alias cases depend on the zone data of the machine that runs them, so the build environment has to know both names.

@@ -3,7 +3,8 @@
  * web service accepts. The supported web ids come from Web.GetWebTimeZoneIdsAsync under
  * RetryHelper, or, if that fails, from the keys of an embedded JSON resource. They feed one shared
  * TimeZoneIdMapping reached through an AsyncLazy. That mapping answers each lookup from two
- * concurrent caches first, then by direct or patched matching, and records each match in both
+ * concurrent caches first, then by direct or patched matching, for local ids also by comparing
+ * zone rules, and records each match in both
  * caches. Once the input passes the Try methods' check, a lookup always succeeds: unmatched local
  * ids become UTC, and unmatched web ids pass through unchanged.
  */
@@ -25,8 +26,9 @@
 public static class TimeZoneIdConverter
 {
     /// <summary>
-    /// Unsupported zones come back as UTC rather than throwing, so this throws only for input
-    /// rejected by the Try method's check.
+    /// Unsupported zones come back as a supported zone with the same rules, or as UTC if there is
+    /// none, rather than throwing, so this throws only for input rejected by the Try method's
+    /// check.
     /// </summary>
     public static string ConvertLocalIanaIdToWebIanaId(string localIanaId)
     {
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Tries the cache, then a case-insensitive match in the supported list, then a match after
-        /// patching through LocalIdToWebIdMap, then UTC; the returned id takes the list's spelling.
+        /// patching through LocalIdToWebIdMap, then a supported zone with the same rules, then UTC;
+        /// an id matched in the list is returned in the list's spelling.
         /// For Asia/Calcutta, with only Asia/Kolkata in the list, the patched match returns
         /// Asia/Kolkata and caches the pair both ways.
         /// </summary>
@@ -211,8 +214,18 @@
                 return true;
             }
 
-            // The UTC fallback is not cached, so each call with this id searches the list and logs
-            // again.
+            webZoneId = findWebIdWithSameRules(localZoneId);
+
+            if (webZoneId != null)
+            {
+                //Cache result
+                _localToWebMapping.TryAdd(localZoneId, webZoneId);
+                _webToLocalMapping.TryAdd(webZoneId, localZoneId);
+                return true;
+            }
+
+            // The UTC fallback is not cached, so each call with this id searches the list, compares
+            // the zone rules and logs again.
             Log.Write($"Cannot find WEB IANA id for LOCAL IANA id {localZoneId}, will use UTC"); //web does not support all local zones
 
             webZoneId = WebTimeZoneMappingRules.UTC;
@@ -285,6 +298,32 @@
 
             //UTC should be mapped to Etc/UTC time zone
             _webToLocalMapping.TryAdd(WebTimeZoneMappingRules.UTC, "Etc/UTC");
+        }
+
+        /// <summary>
+        /// Returns the first supported web id whose system zone has the same offset and daylight
+        /// saving rules as the local zone, or null if there is none.
+        /// </summary>
+        private string? findWebIdWithSameRules(string localZoneId)
+        {
+            var localZone = findSystemZone(localZoneId);
+
+            if (localZone == null) return null;
+
+            return _supportedWebZoneIds.FirstOrDefault(t => findSystemZone(t)?.HasSameRules(localZone) == true);
+        }
+
+        private static TimeZoneInfo? findSystemZone(string zoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch
+            {
+                // The system does not know every web id, so a missing zone is simply no match.
+                return null;
+            }
         }
 
         private static string getPatchedLocalId(string localZoneId)
